Code that reads this list by position gets only the value: it can learn neither how many items there are nor which key a value belongs to. Make both available for positional reading, with a position outside the list giving no key instead of an exception.

The positional getter steps through the dictionary, raises lastIndex as it goes, and finally returns dictionaryEnum.Value. At that moment the enumerator also holds the key of the same entry, but the getter hands back only the value. The size is just as hidden: Clear works on the inner dictionary, whose count callers have no way to ask for. A caller looping by position therefore needs its own record of keys and length, or has to guess the end from a returned value, which is unreliable when default(T) is a legitimate item.

I want a read-only Count that passes through the inner dictionary's count, and a GetKey that takes a position. Returning a key/value pair from the indexer would break every existing positional read, so the key gets its own method. GetKey reads this[index] first and then takes dictionaryEnum.Key. That keeps one walking routine and one saved position, so asking for the value and the key of the same index should not walk the entries twice. A separate enumerator for keys would need its own resetting whenever the dictionary changes.

The range check has to come before the positional read. A negative index or one at or beyond Count returns null, and since a Dictionary never holds a null key, null can only mean that there is no such item. The check also covers a cleared list: Clear leaves the enumerator alone, but Count is then 0, so GetKey never touches the stale enumerator.

Take "a" mapped to 1 and "b" mapped to 2, enumerated in that order. Today list[1] gives 2 and nothing says that it belongs to "b". With the change list[1] still gives 2, Count gives 2, GetKey(1) gives "b", and GetKey(2) and GetKey(-1) give null. A test should pin those values, compare GetKey(i) with this[i] in forward and backward order, and check that Count is 0 and GetKey(0) is null after Clear.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Gets the number of items in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return this.list.Count; }
+        }
+
+        /// <summary>
         /// Gets the item at the indicated key value.
         /// </summary>
         public T this[string key]
@@ -102,5 +110,19 @@
                 return ((T)dictionaryEnum.Value);
             }
         }
+
+        /// <summary>
+        /// Gets the key of the item at the indicated index, or null if there is no such item.
+        /// </summary>
+        public string GetKey(int index)
+        {
+            if (index < 0 || index >= this.list.Count)
+            {
+                return null;
+            }
+            // The positional read leaves the shared enumerator on the item, so its key is at hand.
+            T item = this[index];
+            return ((string)dictionaryEnum.Key);
+        }
     }
 }
